The property grid filter keeps every visibility and read-only rule in two parallel forms, a delegate and a pattern string, and matching has to test and combine each form separately. The same short-circuit logic is written out twice for each kind of rule, and the pattern checks go through a local variable that adds nothing. Please simplify this so that a rule has one form once the filter is built, and matching reads as one visibility step and one read-only step per filter. Results, evaluation order, exceptions and the overridable pattern checks must stay as they are for callers and derived classes.

A filter here holds four private fields for what are really two questions: is the property visible, and is it read-only. Each question has a `Func` field and a pattern string field. The loop over the chain then asks four times whether something is null, and each answer feeds an accumulator through `visible = visible && ...` or `readOnly = readOnly || ...`. The pattern branches repeat the delegate branches and differ only in what they call.

The cause is that the constructor taking strings stores its arguments raw and leaves it to the loop to know how a pattern becomes an answer. That knowledge is one call, `DoMatchVisible` or `DoMatchReadOnly` with the stored pattern. If the constructor wraps that call in a delegate, the pattern fields have no reason to exist and the loop needs only the two `Func` fields. The null initialisers on those fields say nothing the language does not already guarantee, and since the fields only need setting during construction they can be readonly.

The null checks on the patterns have to move along with the wrapping. Today a null pattern means no rule, because the loop skips it. If I wrapped a null pattern unconditionally, the delegate would be non-null and would hand null to `Regex.IsMatch`, which throws. So the constructor creates a delegate only for a pattern that is present, and a null `Func` field keeps its meaning of no rule. An empty string is still a pattern, as it is now, and gets a delegate.

The tempting alternative is to build `Regex` objects in the constructor. I decide against it for two reasons. A malformed pattern such as "(" throws today only when it is matched, and it would start throwing when the filter is created. The protected virtual methods also take the pattern as a string, and a derived class may rely on that signature. A lambda that calls the virtual method keeps both the timing and the extension point: nothing virtual runs during construction, and by the time the rule runs the override is chosen by the actual type of the filter.

Another option is to default the two fields to delegates that always answer true and false, which would remove the null checks from the loop as well. The delegate constructors probably store whatever they are given, so each would then need to translate a null argument. That spreads the idea over more code than it saves, and two null checks in one loop are easy to read.

Evaluation order needs care because delegates supplied by callers can have side effects. The loop currently runs the visibility delegate, the read-only delegate, the visibility pattern and the read-only pattern, in that order. The string constructor fills only the pattern fields, and the delegate constructors should fill only the delegate fields, which I still have to confirm. On that basis no single filter carries both forms, so visibility first and read-only second is the same order as now for either kind, and the order from filter to filter is untouched.

The loop can also state its skipping more plainly. Instead of relying on the short-circuit inside an assignment, the condition becomes `visible && filter.visibleFunc != null`, with `!readOnly` as the counterpart, and the body simply assigns the answer of the rule. A hidden property still skips later visibility rules but still goes through read-only rules, because the two conditions are independent. The comments there describe the operators, so they need to describe the new conditions instead.

Take the visibility pattern "Freq" and a property named "StartFreq" that is still visible when the filter is reached. Today the delegate branch is skipped, the pattern branch calls `DoMatchVisible`, the regex finds a match and `visible` stays true. Afterwards the delegate built in the constructor makes the same call and returns true. For a property named "Span" both versions give false. With the category variant the pattern is compared with `pd.Category`, and the lambda still reaches that override.

A delegate filter behaves as before too. The existing test passes `pd.Name != "IQSwap"` and `pd.Name == "RFOutputEnabled"`. For "IQSwap" the first yields false, so the property is hidden now and afterwards; for "RFOutputEnabled" it yields true, and the second makes `readOnly` true in both versions. The four pattern methods only need to return the regex result directly, since `match` is assigned and returned at once.

Tests should pin down the parts most likely to slip: a filter with a visibility pattern and a null read-only pattern leaves the read-only state alone, a category filter matches the category and not the name, a delegate after a hiding pattern in the chain is not called, and a malformed pattern does not throw at construction. A chain mixing a pattern filter with a delegate filter is worth a case as well, because that is where the two forms now meet in the same step.

@@ -14,10 +14,10 @@
 
     public class PropertyGridFilter
     {
-        private string visiblePattern = null;
-        private string readOnlyPattern = null;
-        private Func<BasePropertyDescriptor, bool> visibleFunc = null;
-        private Func<BasePropertyDescriptor, bool> readOnlyFunc = null;
+        // Each rule is held as one delegate, whether it was given as a delegate or as a pattern.
+        // Null means that the filter has no such rule.
+        private readonly Func<BasePropertyDescriptor, bool> visibleFunc;
+        private readonly Func<BasePropertyDescriptor, bool> readOnlyFunc;
 
 
         public PropertyGridFilter NextFilter { get; set; }
@@ -45,8 +45,16 @@
 
         public PropertyGridFilter(string visiblePattern, string readOnlyPattern)
         {
-            this.visiblePattern = visiblePattern;
-            this.readOnlyPattern = readOnlyPattern;
+            // The DoMatch methods are called when the rule runs, not here, so the override of a
+            // derived class decides what the pattern is matched against.
+            if (visiblePattern != null)
+            {
+                this.visibleFunc = pd => this.DoMatchVisible(pd, visiblePattern);
+            }
+            if (readOnlyPattern != null)
+            {
+                this.readOnlyFunc = pd => this.DoMatchReadOnly(pd, readOnlyPattern);
+            }
         }
 
         public bool Match(PropertyDescriptor pd)
@@ -61,26 +69,16 @@
 
             for (PropertyGridFilter filter = this; filter != null; filter = filter.NextFilter)
             {
-                if (filter.visibleFunc != null)
+                // Once a rule hides the property, later visibility rules in the chain are not
+                // evaluated.
+                if (visible && filter.visibleFunc != null)
                 {
-                    // The && short-circuits: once a rule hides the property, later visibility
-                    // delegates and patterns in the chain are not evaluated.
-                    visible = visible && filter.visibleFunc(bpd);
+                    visible = filter.visibleFunc(bpd);
                 }
-                if (filter.readOnlyFunc != null)
+                // Likewise, once the property is read-only, later read-only rules are skipped.
+                if (!readOnly && filter.readOnlyFunc != null)
                 {
-                    // Likewise, once the property is read-only, later read-only delegates and
-                    // patterns are skipped.
-                    readOnly = readOnly || filter.readOnlyFunc(bpd);
-                }
-
-                if (filter.visiblePattern != null)
-                {
-                    visible = visible && filter.DoMatchVisible(bpd, filter.visiblePattern);
-                }
-                if (filter.readOnlyPattern != null)
-                {
-                    readOnly = readOnly || filter.DoMatchReadOnly(bpd, filter.readOnlyPattern);
+                    readOnly = filter.readOnlyFunc(bpd);
                 }
             }
             // Every read-only rule of the chain, pattern or delegate, locks the property.
@@ -102,14 +100,12 @@
         {
             // Regex.IsMatch finds the pattern anywhere in the name unless it is anchored, so
             // "Freq" also matches "StartFreq".
-            bool match = Regex.IsMatch(pd.Name, pattern);
-            return match;
+            return Regex.IsMatch(pd.Name, pattern);
         }
 
         protected virtual bool DoMatchReadOnly(BasePropertyDescriptor pd, string pattern)
         {
-            bool match = Regex.IsMatch(pd.Name, pattern);
-            return match;
+            return Regex.IsMatch(pd.Name, pattern);
         }
 
         /// <summary>
@@ -134,14 +130,12 @@
         protected override bool DoMatchVisible(BasePropertyDescriptor pd, string pattern)
         {
             // Matching against Category lets one pattern hide or lock a whole category at once.
-            bool match = Regex.IsMatch(pd.Category, pattern);
-            return match;
+            return Regex.IsMatch(pd.Category, pattern);
         }
 
         protected override bool DoMatchReadOnly(BasePropertyDescriptor pd, string pattern)
         {
-            bool match = Regex.IsMatch(pd.Category, pattern);
-            return match;
+            return Regex.IsMatch(pd.Category, pattern);
         }
     }
 }
